Saving a calibration point averages one sample per second for the chosen number of cycles, but once it starts there is no way to stop it and no sign of how far it has got. Clicking Execute again during the wait, or picking another task, does not stop the averaging and can run a second one over the first. I want the averaging to show its progress while it runs, and I want Execute or a change of task to stop it cleanly, with nothing saved. Long averages on a live meter need this.

SaveCalibrationPoint reads the cycle count and the minimum velocity and clears the running sum through ClearOutMeterDataSumDevUtilData. It then loops over the cycles. Before every sample after the first it waits about one second in a loop that calls Application.DoEvents and Thread.Sleep(50). A sample is added through AddToSumDevUtil only when the absolute METER_VELOCITY_AVERAGE reaches the minimum. At the end it either reports that no sample reached the minimum or divides by the samples used, sets MeterDataRefFloat, writes the calibration file and shows "Calibration Point Saved". With 30 cycles the user waits about 29 seconds, and the form gives no sign of progress.

The wait pumps messages, so the form keeps taking clicks, and that causes the real problem. Execute stays enabled. A second click during the wait goes into btnExecute_Click, finds chkSaveCalPoint still ticked and calls SaveCalibrationPoint again from inside the first call. The inner call probably resets the sum, runs its own full average and writes the file. The outer call then resumes with a sum it no longer owns, adds its remaining samples to that sum and divides by its own used count. That makes a second, wrong calibration point. A click on another task's toggle during the wait calls UncheckOtherTasks. That unticks Save Calibration Point, but the averaging keeps going and still saves at the end, for a task that is no longer selected.

I want two things. First, the user can see progress. Second, Execute, or choosing another task, stops the averaging and nothing is saved. Two private fields track this. calibrationAveragingRunning is true for the length of the sampling loop. calibrationAveragingStopRequested is set by whoever wants the averaging to end. At the very top of btnExecute_Click, before the try, a running average turns the click into a stop request and the handler returns. This closes the re-entrant path completely, because SaveCalibrationPoint can no longer be entered while it is already on the stack. I update the summary above the handler to say that Execute works as a stop button while averaging runs.

There is another way to block re-entry: disable btnExecute during the loop. Then Execute could no longer stop the averaging, and the toggles elsewhere set btnExecute.Enabled themselves, so restoring the button's state afterwards would be fragile. A flag checked at the top of the handler needs no change to the button. A modal progress dialog or a background thread would mean a larger rework of code that reads MeterData on the UI thread, and this task does not call for that.

In SaveCalibrationPoint the wait loop also exits as soon as a stop is requested, so the user does not wait out the rest of the second. Straight after the wait, and before the sample is taken, the loop checks the flag. If it is set, the loop marks itself stopped and breaks, so the reading after the stop is never added. On the first cycle there is no wait and no DoEvents, and the flag was just cleared before the loop, so the first sample is always taken. The flags and the window title are reset in a finally block. An exception from AddToSumDevUtil or from reading MeterData still reaches the catch in btnExecute_Click as before, but it no longer leaves the form thinking an average is running.

After the loop, a stopped average shows "Averaging stopped: no calibration point saved." and returns. MeterDataAverageFloatDevUtil, MeterDataRefFloat and the calibration file keep their earlier values. I discard the partial average on purpose. A point built from a few samples out of many requested would look like a full one in the file, and nobody could tell the two apart. The existing case where no sample was used keeps its message and its check. It now comes after the stop check, which is correct: a stop with zero samples used should say it was stopped, not that the velocity was too low.

Progress goes in the form's title through a small helper, ShowAveragingProgress. It is called after each sample with the sample number, the cycle count and the samples used so far. I avoid changing btnExecute's text because the task buttons on this form are image-driven and I cannot rely on the Execute button having visible text. A label is out too, since UncheckOtherTasks already manages the visibility of the averaging labels. The title is saved before the loop and restored in the finally block, so it always returns to what it was. The suffix also reminds the user that Execute stops the averaging.

In UncheckOtherTasks I request a stop when an average is running and the task being kept is not chkSaveCalPoint. That covers every other toggle that goes through this method, including the window tasks through ToggleWindowTask and the pulse output toggle. The flag is set after the first checkbox loop and before the image-state strings, so its place among the existing steps does not matter. The averaging sees the flag only after the click handler returns and the wait loop checks again. Clearing the other boxes and the input fields goes on exactly as before. How the Save Calibration Point toggle itself unticks still has to be checked. It probably passes chkSaveCalPoint as keep, and in that case a stop needs Execute or another task.

Here is an example with the existing comment's values. There are 5 cycles, a minimum of 0.5 and velocities 0.2, 0.6, -0.7, 0.9 and 0.4, and the form's title is T. Under the present lines, Execute clicked during the wait before the fourth sample starts a second full average from inside the first. Two files end up written, and the second is divided by a count that does not match its sum. Under the new lines the title reads "T - sample 1 of 5, 0 used (Execute stops)", then "T - sample 2 of 5, 1 used", then "sample 3 of 5, 2 used". The click sets the stop flag. The wait ends within about 50 ms, the fourth sample is not taken, the title goes back to T and the stopped message appears. Nothing is written.

Without a stop the same input behaves as before. All five cycles run with the same waits, 0.6, -0.7 and 0.9 are used, the sum is divided by 3, MeterDataRefFloat is set, the file is written and "Calibration Point Saved" is shown. The only visible difference is the title changing during the run. With one cycle the title changes and is restored before the method ends, which is harmless.

There are a few edge cases. A stop requested by an earlier run cannot leak into the next one, because the flag is cleared both before the loop and in the finally block. A click on Execute while no average runs behaves exactly as today. The calibration file format, CalibrationFileValues and the other Execute branches stay as they are, so the calls from the calibration file writer and the velocity profile datalog are unaffected. Closing the form during the wait is not handled by this change. The existing code does not handle it either.

A test should pin down four things. A stop requested during a wait leaves MeterDataRefFloat unchanged and writes no file. A second Execute during averaging never starts a nested SaveCalibrationPoint. A run without a stop still divides by the used count. The title and both flags are back to their starting values after a normal run, a stopped run and a run where a sample throws. A further case should tick another task while an average runs and expect the stopped message instead of a save.

@@ -12,13 +12,28 @@
 {
     public partial class DeviceUtilities : Form
     {
+        // True while Save Calibration Point is averaging. The wait between samples pumps messages,
+        // so Execute and the task toggles can be clicked during it.
+        private bool calibrationAveragingRunning;
+        // Set by Execute or by choosing another task to stop the averaging at its next check;
+        // nothing is saved then.
+        private bool calibrationAveragingStopRequested;
+
         /// <summary>
         /// Only the first ticked task in this if-chain runs. The toggles normally leave a single
         /// task ticked, so the order matters only if more than one box is checked. Any exception
-        /// from parsing or from the Fetcher lands in the one catch below.
+        /// from parsing or from the Fetcher lands in the one catch below. While a calibration
+        /// point is being averaged, Execute only asks the averaging to stop.
         /// </summary>
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            // A second click during the averaging would otherwise start another average inside
+            // the running one and restart its sum.
+            if (calibrationAveragingRunning)
+            {
+                calibrationAveragingStopRequested = true;
+                return;
+            }
             try
             {
                 if (chkSaveCalPoint.Checked)
@@ -131,29 +146,59 @@
             // MeterDataSumDevUtil.
             ClearOutMeterDataSumDevUtilData();
             int used = 0;
-            for (int c = 0; c < cycles; c++)
-            {
-                // The first sample is taken at once and each later one after a wait of about one
-                // second. For example, 5 cycles take about 4 s. DoEvents keeps the form responsive
-                // during the wait. MeterData is re-read after each wait, so a sample only differs
-                // from the last if the data was refreshed in between.
-                if (c > 0)
-                {
-                    DateTime next = DateTime.Now.AddSeconds(1);
-                    while (DateTime.Now < next)
+            bool stopped = false;
+            // The title shows the progress and is restored in the finally block, also when a
+            // sample throws.
+            string title = Text;
+            calibrationAveragingStopRequested = false;
+            calibrationAveragingRunning = true;
+            try
+            {
+                for (int c = 0; c < cycles; c++)
+                {
+                    // The first sample is taken at once and each later one after a wait of about
+                    // one second. For example, 5 cycles take about 4 s. DoEvents keeps the form
+                    // responsive during the wait, and Execute or choosing another task ends the
+                    // wait at once; the sample it led to is then not taken. MeterData is re-read
+                    // after each wait, so a sample only differs from the last if the data was
+                    // refreshed in between.
+                    if (c > 0)
                     {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
+                        DateTime next = DateTime.Now.AddSeconds(1);
+                        while (DateTime.Now < next && !calibrationAveragingStopRequested)
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(50);
+                        }
                     }
-                }
-                // Samples whose velocity magnitude is below the minimum are skipped and not
-                // counted. For example, with 5 cycles, a minimum of 0.5 and velocities 0.2, 0.6,
-                // -0.7, 0.9 and 0.4, three samples are used.
-                if (Math.Abs(myMainScreen3G.MeterData.METER_VELOCITY_AVERAGE) >= minVel)
-                {
-                    AddToSumDevUtil();
-                    used++;
-                }
+                    if (calibrationAveragingStopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    // Samples whose velocity magnitude is below the minimum are skipped and not
+                    // counted. For example, with 5 cycles, a minimum of 0.5 and velocities 0.2,
+                    // 0.6, -0.7, 0.9 and 0.4, three samples are used.
+                    if (Math.Abs(myMainScreen3G.MeterData.METER_VELOCITY_AVERAGE) >= minVel)
+                    {
+                        AddToSumDevUtil();
+                        used++;
+                    }
+                    ShowAveragingProgress(title, c + 1, cycles, used);
+                }
+            }
+            finally
+            {
+                calibrationAveragingRunning = false;
+                calibrationAveragingStopRequested = false;
+                Text = title;
+            }
+            // A stopped averaging saves nothing, whatever it had summed, and MeterDataRefFloat
+            // keeps its earlier value.
+            if (stopped)
+            {
+                MessageBox.Show("Averaging stopped: no calibration point saved.");
+                return;
             }
             // With no sample used, nothing is written and MeterDataRefFloat keeps its earlier
             // value.
@@ -170,6 +215,13 @@
             myMainScreen3G.MeterDataRefFloat = MeterDataAverageFloatDevUtil;
             WriteTheCalibrationFile();
             MessageBox.Show("Calibration Point Saved");
+        }
+
+        // Shows the averaging progress in the title bar; for example "T - sample 2 of 5, 1 used
+        // (Execute stops)" for the title T.
+        private void ShowAveragingProgress(string title, int sample, int cycles, int used)
+        {
+            Text = String.Format("{0} - sample {1} of {2}, {3} used (Execute stops)", title, sample, cycles, used);
         }
 
         // MeterDataSumDevUtil += MeterData, field by field (fields of the same name).
@@ -270,6 +322,11 @@
                     btn[i].Image = AlroLix.Properties.Resources.CheckBoxUnchecked;
                 }
             }
+            // Choosing another task stops an averaging that is still running, so no calibration
+            // point is saved for a task that is no longer selected.
+            if (calibrationAveragingRunning && keep != chkSaveCalPoint)
+                calibrationAveragingStopRequested = true;
+
             // The image-state strings are set for every unticked box, including boxes that were
             // already unticked before this call.
             if (!chkSaveCalPoint.Checked) btnSaveCalPointImage = "Unchecked";
